Camera login always uses port 34567, user "admin" and an empty password. That breaks for any camera whose password has been set or whose service port was changed. Callers need to supply these values, and existing calls should keep working unchanged.

Today `ConnectCam` takes only the address and a channel label. The port and credentials are fixed. `username` and `password` are locals set to "admin" and "". The login call passes `Convert.ToUInt16(34567)`, and `struts_DevInfo.nPort` is set to the same literal. A camera with a real password or a non-default port therefore cannot log in. The login handle is never checked, so the failure only shows up later as a failed `ConnectRealPlay` and a "fail, dwErr" message in `sErro`. Nothing in the class can reach such a device.

I'll add three optional parameters to `ConnectCam`: the port, the user and the password. Their defaults are the current values. The file already uses optional parameters for `sCanal` on the capture methods, so this matches its style. It also keeps the existing calls `ConnectCam(sIpCam, sCanal)` and `ConnectCam(sIpCamera, sCanal)` compiling with the same behaviour. I considered settable public fields, like `iHandle`, which callers assign after construction. But credentials belong to a single login, and passing them at the call keeps them beside the address they go with.

The port is converted once to a `ushort` local. That local feeds both the login call and `nPort`, so the two can no longer drift apart. It also avoids assuming an exact type for `nPort`, since that field already accepts the constant 34567. A port outside 0..65535 makes `Convert.ToUInt16` throw `OverflowException`. That lands in the existing catch, so `sErro` gets "Erro (ConnectCam): …" and the method returns false, which is how other failures are reported here. A null user or password falls back to "admin" or "" instead of passing null into the native call. The comment above the login call claims fixed values and has to be rewritten.

A test should pin down a few cases. `ConnectCam(addr, "0")` must still log in on port 34567 as "admin" with an empty password. `ConnectCam(addr, "0", 34568, "operador", "1234")` should pass 34568 and those credentials to the login and record 34568 in `nPort`; today no call can do this. `ConnectCam(addr, "0", 70000)` should return false with an overflow message in `sErro`.

@@ -90,23 +90,29 @@
         /********************************************************/
         /*					Conexao Camera					*/
         /********************************************************/
-        public bool ConnectCam(string sIp, string sCanal)
+        /// <summary>
+        /// Logs in to the camera and opens the live stream. Port and credentials default to
+        /// 34567, "admin" and an empty password; a null user or password falls back to those.
+        /// </summary>
+        public bool ConnectCam(string sIp, string sCanal, int iPorta = 34567, string sUsuario = "admin", string sSenha = "")
         {
             try
             {
                 H264_DVR_DEVICEINFO DevInfo = new H264_DVR_DEVICEINFO();
-                string username = "admin";
-                string password = "";
+                string username = sUsuario ?? "admin";
+                string password = sSenha ?? "";
                 /*-------------------------------------------------------------------------*/
                 /*				Login                                      */
                 int nError = 0;
-                // Always uses port 34567, user admin and an empty password; the login handle is
-                // stored without being checked.
-                int lLogin = XMSDK.H264_DVR_Login(sIp, Convert.ToUInt16(34567), username, password, out DevInfo, out nError, SocketStyle.TCPSOCKET);
+                // Uses the port and credentials given by the caller; the login handle is stored
+                // without being checked. A port outside 0..65535 makes Convert.ToUInt16 throw,
+                // which is reported through sErro.
+                ushort uPorta = Convert.ToUInt16(iPorta);
+                int lLogin = XMSDK.H264_DVR_Login(sIp, uPorta, username, password, out DevInfo, out nError, SocketStyle.TCPSOCKET);
                 DEV_INFO struts_DevInfo = new DEV_INFO();
                 struts_DevInfo.szDevName = "Cam" + sCanal;
                 struts_DevInfo.lLoginID = lLogin;
-                struts_DevInfo.nPort = 34567;
+                struts_DevInfo.nPort = uPorta;
                 struts_DevInfo.szIpaddress = sIp;
                 struts_DevInfo.szUserName = username;
                 struts_DevInfo.szPsw = password;
